The rain emitter always runs at one fixed density: it caps live drops at 600 and requests 200 to 1000 drops per second depending on how rainy the weather is. Nothing lets the program or a user thin the rain out on weaker hardware, or thicken it for a stronger look. I want a density setting, given at construction or changed while running, that scales both the rate and the drop cap together. A density of zero should stop emission entirely. Existing callers that pass no setting must get exactly today's rain.

Today the emitter hard-codes its particle budget in two places. InitializeRain sets main.maxParticles to 600 and an initial emission.rateOverTime of 150. UpdateRain then replaces the rate with 2 times Mathf.Lerp(100, 500, ClearToRain), which is 200 to 1000 drops per second. Its own comment admits that maxParticles still caps the live count at 600. Rain is usually the most numerous particle effect in a scene, and nothing here can be tuned without changing source, so a density control is the natural next option for this class.

The constants give the actual picture. Lifetime is 2 seconds. At ClearToRain 0.5 the requested rate is 600 per second, so the system wants about 1200 live drops but is held at 600. At ClearToRain 1 it wants 1000 per second against the same 600 cap. The cap, not the weather, decides how dense heavy rain looks. Any density option therefore has to move the cap and the rate together. Scaling only the rate would have no visible effect once the cap is reached. Scaling only the cap would leave light rain unchanged.

I plan a single multiplier, densityMultiplier, defaulting to 1. It can be set through an optional third constructor parameter or through a public SetDensity method, and read back through a Density property. The construction in the sky code passes only the controller and the main object. With an optional parameter defaulting to 1 that call still compiles and behaves as before. Its UpdateRain and SetActive calls are untouched in signature.

The base values become named constants: BASE_MAX_PARTICLES at 600 and INITIAL_EMISSION_RATE at 150. InitializeRain uses maxParticles = round(600 × density) and rateOverTime = 150 × density. At density 1 these are exactly 600 and 150, so default behaviour does not shift. In UpdateRain the unscaled rate still comes from the same Lerp. It is kept in a field, baseEmissionRate, and the emission module gets baseEmissionRate × density.

Keeping the unscaled rate in a field is what makes runtime changes work. If SetDensity only changed maxParticles, the rate would stay stale until the next UpdateRain. I do not want the new density to depend on when that happens. With the last base rate stored, SetDensity can reapply rate and cap at once. Before any UpdateRain the field holds the initial 150, so a density change right after construction also lands correctly.

I considered recomputing the rate from a stored ClearToRain value instead. That would duplicate the Lerp formula in two places, and it has no good value before the first weather update. Storing the already computed base rate avoids both problems.

The range is clamped to 0 to 3. Zero is a legitimate choice meaning no rain at all. The upper bound keeps a stray large value from asking for tens of thousands of stretched particles. At 3 the cap is 1800 and the top rate is 3000 per second. Mathf.Clamp compares with less-than and greater-than, so a NaN would pass through unchanged and then poison both the rate and RoundToInt. The clamp helper therefore treats NaN as 1 explicitly.

Density zero needs care beyond the arithmetic. UpdateRain currently enables emission whenever ClearToRain is above zero. SetActive(true) enables it unconditionally, and InitializeRain calls SetActive(true). With a zero rate those would leave an enabled module emitting nothing, which is harmless but misleading. Both conditions become "and density above zero".

SetDensity disables emission when the new density is zero. When density rises from zero, SetDensity does not switch emission back on. Otherwise it would override a SetActive(false) or a clear sky. The next UpdateRain decides instead, since it already owns the ClearToRain test. UpdateRain is probably called every frame from the sky update, so the delay is one frame at most.

Lowering the density while drops are alive shrinks maxParticles below the live count. I expect the particle system to drop the surplus rather than keep it past the cap. I am not clearing explicitly, because a visible thinning is preferable to the rain vanishing and refilling. Raising the density simply allows more drops to accumulate over the next two seconds of lifetime.

Some comments become false and need mending. The note on the emission switch in UpdateRain must mention the density condition. The note on the rate mapping must say the 200 to 1000 range is at density 1, and that the cap is 600 times the density. The maxParticles and rate lines in InitializeRain get a short note that they are density-scaled. Other settings are unchanged by this work: colour, wind force, shape, drop size, velocity, and the rain bounds component.

Two examples with ClearToRain 0.5. At density 1 the base rate is 600, the emitted rate is 600 and the cap is 600, exactly as today. At density 0.5 the base rate is still 600 but the emitted rate is 300 and the cap is 300. With the 2 second lifetime, 300 per second would want about 600 live drops, so the cap binds at 300: half of today's 600. At ClearToRain 1 and density 2, the rate is 2000 per second and the cap is 1200, twice today's cap.

A test should check several things. Construction without the new argument yields maxParticles 600 and rate 150. UpdateRain at ClearToRain 0.5 yields rate 600 at density 1 and 300 after SetDensity(0.5), with the cap at 300. SetDensity(5) clamps to 3 and a cap of 1800. SetDensity(NaN) yields density 1. SetDensity(0) leaves emission disabled through UpdateRain calls with positive ClearToRain. After SetDensity(1), the following UpdateRain re-enables emission.

The changes stay within the class's own job: the field block, the constructor and a property, the two initial values in InitializeRain, two spots in UpdateRain, the enable line in SetActive, and the new SetDensity method with two small helpers placed after SetActive. No caller needs to change, and only code that wants a non-default density has to know about the new method.

@@ -16,11 +16,28 @@
         private int lastFrameParticleCount;
         private float rainVerticalSpeed = 3.0f;
 
-        public RainEmitter(VisionControllerOcean controller, GameObject parent)
+        // Values at a density of 1; the density multiplier scales both the drop cap and the rate.
+        private const int BASE_MAX_PARTICLES = 600;
+        private const float INITIAL_EMISSION_RATE = 150f;
+        private const float MIN_DENSITY = 0f;
+        private const float MAX_DENSITY = 3f;
+        private float densityMultiplier = 1f;
+        // Unscaled rate last requested by InitializeRain or UpdateRain, kept so that a density
+        // change can be applied at once instead of waiting for the next weather update.
+        private float baseEmissionRate = INITIAL_EMISSION_RATE;
+
+        public RainEmitter(VisionControllerOcean controller, GameObject parent, float density = 1f)
         {
             this.controller = controller;
             this.parent = parent;
+            densityMultiplier = ClampDensity(density);
             InitializeRain();
+        }
+
+        // Current rain density multiplier, between 0 (no rain) and 3; 1 is the default look.
+        public float Density
+        {
+            get { return densityMultiplier; }
         }
 
         private void InitializeRain()
@@ -55,7 +72,8 @@
             main.startSpeed = 0.5f; 
             main.startSize = 0.012f;
             main.startColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
-            main.maxParticles = 600;
+            // 600 live drops at density 1, scaled with the density multiplier.
+            main.maxParticles = ScaledMaxParticles();
 
             var velocityOT = particleSystem.velocityOverLifetime;
             velocityOT.enabled = true;
@@ -64,7 +82,7 @@
 
             var emission = particleSystem.emission;
             emission.enabled = true;
-            emission.rateOverTime = 150f;
+            emission.rateOverTime = INITIAL_EMISSION_RATE * densityMultiplier;
 
             var shape = particleSystem.shape;
             shape.enabled = true;
@@ -93,19 +111,20 @@
             if (particleSystem == null) return;
 
             var emission = particleSystem.emission;
-            // Emission is switched off whenever ClearToRain is zero or below, and colour, rate and
-            // wind are then left as they were.
-            emission.enabled = weather.ClearToRain > 0f;
+            // Emission is switched off whenever ClearToRain is zero or below or the density is zero,
+            // and colour, rate and wind are then left as they were.
+            emission.enabled = weather.ClearToRain > 0f && densityMultiplier > 0f;
 
             if (emission.enabled)
             {
                 var main = particleSystem.main;
                 main.startColor = weather.SkyColors.rainDropColor;
                 
-                // ClearToRain 0 to 1 maps to 200 to 1000 drops per second; 0.5 gives 600.
-                // maxParticles still caps the live count at 600.
-                float targetRate = 2f * Mathf.Lerp(100f, 500f, weather.ClearToRain);
-                emission.rateOverTime = targetRate;
+                // At density 1, ClearToRain 0 to 1 maps to 200 to 1000 drops per second; 0.5 gives
+                // 600. The density multiplier scales this rate, and maxParticles caps the live count
+                // at 600 times the density.
+                baseEmissionRate = 2f * Mathf.Lerp(100f, 500f, weather.ClearToRain);
+                emission.rateOverTime = baseEmissionRate * densityMultiplier;
 
                 ParticleSystem.ForceOverLifetimeModule forceOverLifetime = particleSystem.forceOverLifetime;
                 forceOverLifetime.enabled = true;
@@ -136,7 +155,8 @@
             if (particleSystem == null) return;
 
             var emission = particleSystem.emission;
-            emission.enabled = active;
+            // A density of zero keeps emission off even while the emitter is active.
+            emission.enabled = active && densityMultiplier > 0f;
 
             // The object is activated before Play, since a particle system on an inactive
             // GameObject does not simulate.
@@ -152,6 +172,37 @@
                 particleSystem.Clear(true);
                 emitterObject.SetActive(false);
             }
+        }
+
+        // Scales the drop cap and the emission rate together. Values are clamped to 0..3 and NaN
+        // falls back to 1. A density of zero stops emission; raising it again leaves switching
+        // emission back on to the next UpdateRain, so an inactive emitter or a clear sky stays dry.
+        public void SetDensity(float density)
+        {
+            densityMultiplier = ClampDensity(density);
+            if (particleSystem == null) return;
+
+            var main = particleSystem.main;
+            main.maxParticles = ScaledMaxParticles();
+
+            var emission = particleSystem.emission;
+            emission.rateOverTime = baseEmissionRate * densityMultiplier;
+            if (densityMultiplier <= 0f)
+            {
+                emission.enabled = false;
+            }
+        }
+
+        private static float ClampDensity(float density)
+        {
+            // Mathf.Clamp lets NaN through, which would poison every rate and count derived from it.
+            if (float.IsNaN(density)) return 1f;
+            return Mathf.Clamp(density, MIN_DENSITY, MAX_DENSITY);
+        }
+
+        private int ScaledMaxParticles()
+        {
+            return Mathf.RoundToInt(BASE_MAX_PARTICLES * densityMultiplier);
         }
 
         private void InitDropSize()
